A favourite MetaCrystal is lost for good as soon as one cleanup runs with a list that lacks it. If the list comes back empty or incomplete once, the player's choices are wiped and stay wiped after the crystals reappear. Favourites dropped because their crystal is unavailable should return at the next cleanup that has the crystal, behind the current favourites and only while the cap of 20 leaves room. At most 20 absent favourites need to be remembered, per wallet, with the most recent kept. Unfavouriting an absent crystal must stick. Existing saved favourites must stay readable.

CleanupUnavailableFavourites is documented as removing ids that are no longer in the current MetaCrystal list. When the filtered list differs from the stored one, GetSanitizedFavouriteIds hands the filtered list to SaveFavouriteIds. From that moment the stored string is the only record, and the absent ids are not in it. One pass over a short list therefore has a permanent effect, although the absence itself may last only a moment.

This matters because of where cleanup runs. AxieSessionHelper calls it with metaList and also with instance.fullMetaList, and ignores the result in both places. I still have to check when those lists can be empty or partial, but a session helper that refreshes from a remote source probably meets that case sooner or later. The helper has no means of telling a crystal that is gone from a list that is merely incomplete.

Take a stored value of a1,b2,c3 and a cleanup with an empty list. Today validFavouriteIds ends empty, the comparison sees a difference, and the empty result replaces the stored one. A second cleanup with a1, b2, c3 and d4 reads no favourites, so it has nothing to keep and returns an empty list. Three choices are gone and the player has to make them again.

The simplest remedy would be to skip cleanup whenever the list is empty. I reject it because it treats only the most extreme case: a list holding a1 and c3 but not b2 would still erase b2. It would also leave stale favourites in place for a player who really has no crystals left. The helper cannot judge whether a list is trustworthy, so the better aim is to make the removal reversible.

Another option is to leave absent ids in the main stored list and ignore them on reading. That would change what IsFavourite answers for an absent crystal and would let invisible entries take up places under the cap in SetFavourite. I prefer to keep the main list exactly as strict as it is, and to move dropped ids into a second stored list that only cleanup reads back from.

That second list uses the same comma-separated form and goes through ParseFavouriteIds, so blanks and duplicates are handled in one place. Its key is a prefix in front of whatever GetPlayerPrefsKey returns. Each wallet therefore gets its own remembered ids, and favourites do not cross from one wallet to another. The existing key and its format are untouched, so favourites saved before this change read the same way.

In cleanup the order of the two steps matters. First, SetAsideDroppedFavourites compares the stored ids with the kept ones and remembers the difference. Then RestoreSetAsideFavourites goes through the remembered ids and appends to the kept list those that are available. Doing it in this order means that places freed by absent favourites are already free when returning ones ask for them. Only after both steps does the existing comparison decide whether to save, so one save covers removal and restoration.

With the new lines the first example ends differently. The cleanup over the empty list still leaves no active favourites, but a1, b2 and c3 are remembered. The next cleanup with a1, b2, c3 and d4 finds all three available, appends them in that order and returns a1, b2, c3. The remembered list becomes empty and its key is deleted. The crystal d4 stays an ordinary one, since it was never chosen.

A partial absence shows the one visible difference in order. From a1,b2,c3, a cleanup with only a1 and c3 stores a1,c3 and remembers b2. When b2 reappears, the result is a1,c3,b2. Restoring the exact old position would mean storing positions as well, and those lose their meaning once the player has changed the list in between. I accept the move to the end and say so in the comments on GetFavouriteIds and on the cleanup.

The cap needs care on both sides. Restoration stops once the active list holds 20 ids, and the rest stay remembered until a later cleanup finds room. The remembered list is also limited to 20, dropping its oldest entries first, because crystals that have truly left the wallet never come back and would otherwise pile up. Remembered ids do not count as active favourites, so they never prevent the player from choosing a new one.

An explicit choice must win over the memory. If b2 is remembered and SetFavourite is called with b2 and false, simply rewriting the active list would let b2 return at the next cleanup against the player's wish. So SetFavourite forgets the id just before saving. The same call serves the opposite direction: an id that becomes active again is no longer remembered, which keeps the two lists from both holding it.

TrySetFavourite overwrites the stored list too, and the list it saves has probably been narrowed to available crystals by then. Without attention there, choosing one crystal while the list is short would lose the others just as cleanup does. I compare the stored ids with the final list, after the new id has been appended, and remember what is missing. The new id is then forgotten from the memory. Both happen directly before the save, so a refused choice writes nothing.

WriteSetAsideIds does not call PlayerPrefs.Save itself. If it flushed on its own, an interruption between the two writes could leave a restored id in neither list on disk. Every path that changes the memory also goes on to SaveFavouriteIds: the two setters always do, and in cleanup a dropped or restored id always makes the active list differ from the stored one. The flush there then covers both values, and a comment on the method records that dependence.

Tests should pin down the empty-list round trip, the partial absence with b2 ending last, and unfavouriting a remembered id followed by a full cleanup that must not revive it. One more should fill the active list to 20 while an id is remembered, check that it stays out, and then check that it returns once a place is free. A case that chooses a crystal with a short list would cover TrySetFavourite. Existing checks such as IsFavourite on item-player-swift should hold unchanged, since that lookup still reads only the active list.

@@ -9,12 +9,13 @@
 public static class MetaCrystalFavouriteHelper
 {
 	private const string PLAYER_PREFS_KEY = "META_CRYSTAL_FAVOURITES";
+	private const string SET_ASIDE_KEY_PREFIX = "SET_ASIDE_";
 	private const int MAX_FAVOURITE_COUNT = 20;
 	private const string LOG_PREFIX = "[MetaCrystalFavouriteHelper]";
 
 	#region Local Persistence
 	/// <summary>
-	/// Returns favourite ids in the order they were added.
+	/// Returns favourite ids in the order they were added. A restored favourite counts as newly added.
 	/// </summary>
 	public static List<string> GetFavouriteIds()
 	{
@@ -65,6 +66,8 @@
 			favouriteIds.Add(metaCrystalId);
 		}
 
+		// An explicit choice overrides whatever was remembered for this id.
+		ForgetSetAsideFavourite(metaCrystalId);
 		SaveFavouriteIds(favouriteIds, $"SetFavourite:{metaCrystalId}:{isFavourite}");
 	}
 	/// <summary>
@@ -106,12 +109,15 @@
 		}
 
 		favouriteIds.Add(metaCrystalId);
+		SetAsideDroppedFavourites(GetFavouriteIds(), favouriteIds);
+		ForgetSetAsideFavourite(metaCrystalId);
 		SaveFavouriteIds(favouriteIds, $"TrySetFavourite:{metaCrystalId}:{isFavourite}");
 		return true;
 	}
 	/// <summary>
-	/// Removes favourite ids that are no longer available in the current MetaCrystal list.
-	/// Returns the cleaned favourite ids (in stored order, trimmed to max count).
+	/// Sets aside favourite ids that are not available in the current MetaCrystal list,
+	/// and restores previously set aside ids that are available again while the cap leaves room.
+	/// Returns the cleaned favourite ids (in stored order, restored ids last, trimmed to max count).
 	/// </summary>
 	public static List<string> CleanupUnavailableFavourites(List<MetaObj> availableMetaCrystalList)
 	{
@@ -261,6 +267,12 @@
 			validFavouriteIds.Add(favouriteId);
 		}
 
+		if (persistChanges)
+		{
+			SetAsideDroppedFavourites(favouriteIds, validFavouriteIds);
+			RestoreSetAsideFavourites(validFavouriteIds, availableMetaCrystalIdSet);
+		}
+
 		if (persistChanges && IsFavouriteListChanged(favouriteIds, validFavouriteIds))
 		{
 			SaveFavouriteIds(
@@ -268,6 +280,83 @@
 				$"{persistReason}:availableCount={availableMetaCrystalList.Count}:validCount={availableMetaCrystalIdSet.Count}");
 		}
 		return validFavouriteIds;
+	}
+	/// <summary>
+	/// Remembers stored favourites that are missing from the kept list so they can be restored later.
+	/// Beyond the max count, the oldest remembered ids are forgotten.
+	/// </summary>
+	private static void SetAsideDroppedFavourites(List<string> storedFavouriteIds, List<string> keptFavouriteIds)
+	{
+		List<string> droppedFavouriteIds = storedFavouriteIds.FindAll(id => !keptFavouriteIds.Contains(id));
+		if (droppedFavouriteIds.Count == 0)
+		{
+			return;
+		}
+
+		List<string> setAsideIds = GetSetAsideIds();
+		setAsideIds.RemoveAll(id => droppedFavouriteIds.Contains(id));
+		setAsideIds.AddRange(droppedFavouriteIds);
+		if (setAsideIds.Count > MAX_FAVOURITE_COUNT)
+		{
+			setAsideIds.RemoveRange(0, setAsideIds.Count - MAX_FAVOURITE_COUNT);
+		}
+
+		WriteSetAsideIds(setAsideIds);
+	}
+	/// <summary>
+	/// Appends set aside ids that are available again to the given favourites.
+	/// Ids that are still unavailable, or that exceed the cap, stay set aside.
+	/// </summary>
+	private static void RestoreSetAsideFavourites(List<string> favouriteIds, HashSet<string> availableMetaCrystalIdSet)
+	{
+		List<string> setAsideIds = GetSetAsideIds();
+		List<string> remainingIds = new List<string>();
+		for (int index = 0; index < setAsideIds.Count; index++)
+		{
+			string setAsideId = setAsideIds[index];
+			if (!availableMetaCrystalIdSet.Contains(setAsideId) || favouriteIds.Count >= MAX_FAVOURITE_COUNT)
+			{
+				remainingIds.Add(setAsideId);
+				continue;
+			}
+
+			favouriteIds.Add(setAsideId);
+		}
+
+		if (remainingIds.Count != setAsideIds.Count)
+		{
+			WriteSetAsideIds(remainingIds);
+		}
+	}
+	private static void ForgetSetAsideFavourite(string metaCrystalId)
+	{
+		List<string> setAsideIds = GetSetAsideIds();
+		if (setAsideIds.RemoveAll(id => id.Equals(metaCrystalId)) > 0)
+		{
+			WriteSetAsideIds(setAsideIds);
+		}
+	}
+	private static string GetSetAsidePlayerPrefsKey()
+	{
+		return $"{SET_ASIDE_KEY_PREFIX}{GetPlayerPrefsKey()}";
+	}
+	private static List<string> GetSetAsideIds()
+	{
+		return ParseFavouriteIds(PlayerPrefs.GetString(GetSetAsidePlayerPrefsKey(), ""));
+	}
+	/// <summary>
+	/// Writes the set aside ids without flushing PlayerPrefs.
+	/// Callers go on to SaveFavouriteIds, which flushes both lists together.
+	/// </summary>
+	private static void WriteSetAsideIds(List<string> setAsideIds)
+	{
+		if (setAsideIds.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(GetSetAsidePlayerPrefsKey());
+			return;
+		}
+
+		PlayerPrefs.SetString(GetSetAsidePlayerPrefsKey(), string.Join(",", setAsideIds));
 	}
 	private static void SaveFavouriteIds(List<string> favouriteIds, string reason)
 	{
